Collecting notifications tells listeners the wrong thing. A full collection announces twice, once after quests and again after the farm, so a listener can hear that everything is read and straight afterwards that something is waiting. When unread entries exist, the announced entry is simply the first stored one, which may already be read and differ from the one the news panel pops next. A full collection should announce once, after both parts are rebuilt, and any collection that finds unread entries should announce the first unread one. Collecting only quests or only the farm keeps its own single announcement, and a closed farm still announces nothing by itself.

CollectNotify is two calls in a row, CollectQuestNotify and CollectFarmNotify, and each of those ends by looking at the whole store and firing an event. The check at the end is store-wide, so the first of the two runs at a moment when the quest list is new and the farm list is still whatever it was before. The listener is told about a half-rebuilt store and then told again a moment later.

The half-rebuilt state matters because the two announcements can contradict each other. Suppose every quest entry has been read, no other type holds anything unread, and a yard has just become ready. Today the quest part finds nothing unread and fires AllReadNotifyEvent. Then the farm part stores an unread Harvest entry and fires AddNotifyEvent. One call to CollectNotify therefore says "nothing to see" and then "something to see". The button subscribes to both of these events and also triggers the collection, so it probably switches its state off and on again within a single call.

The second fault is in what AddNotifyEvent carries after a rebuild. The condition asks whether anything is unread, but the argument is GetFirst(), the first entry of the lowest type regardless of its read flag. Read flags are carried over on purpose, so a read entry at the head of the store is an ordinary situation and not a rare one.

Take a store with two quest entries, Q1 already read and Q2 new, and nothing in a lower type. Today CollectQuestNotify sees that not everything is read and calls AddNotifyEvent with Q1. The panel then calls PopInfo, which skips Q1 and returns Q2. The player is drawn in by one message and shown another. With the new behaviour the event carries Q2, and PopInfo returns that same Q2.

That agreement is the rule I want to hold: after a collection, the entry announced is the entry that PopInfo hands out next, provided nothing is added or read in between. The surest way to keep it is for both to ask the same question in the same code. So I introduce GetFirstUnread, which walks the types in key order and each list in its own order, and returns the first entry whose isRead is false, or null. PopInfo already contains that search, tangled up with a found flag and two levels of break, so its search becomes a call to the helper.

IsAllRead is the same walk with a boolean answer: it returns false at the first unread entry and true at the end. I turn its loop into the body of GetFirstUnread and let IsAllRead compare the result with null. An empty store has no unread entry, so the helper gives null and IsAllRead still gives true. That also means the old condition, IsEmpty() or IsAllRead(), collapses to "there is no unread entry", so the event decision needs only one lookup.

For the double announcement, I separate rebuilding from announcing. RebuildQuestNotify and RebuildFarmNotify do the gathering and the swap, and RaiseCollectEvent does the check and the firing. CollectNotify runs both rebuilds and then announces once. CollectQuestNotify and CollectFarmNotify remain public with their signatures and become a rebuild followed by an announcement, because the quest manager calls CollectQuestNotify directly and must still get its event from that call alone.

I consider a static flag that mutes events while CollectNotify runs, which would leave the two methods nearly untouched. I don't like it: the flag would have to be reset if a rebuild throws, otherwise the store would fall silent for the rest of the session, and a reader would have to know about it to understand why an event is missing. Splitting the methods puts the order of work in plain sight. Another option is to drop the event from the quest part only, but then a direct quest collection would announce nothing.

The closed farm needs care. Today CollectFarmNotify returns at the LevelLimitData.IsOpen check, before the list is touched and before any event. If the rebuild simply returned and the caller announced anyway, a farm-only collection with a closed farm would start firing events. So RebuildFarmNotify returns a bool, false in that early exit and true after the swap, and CollectFarmNotify announces only on true. CollectNotify ignores the result, since its quest part has always been rebuilt and deserves an announcement either way; with the farm closed it fires exactly one event, as it does now.

With the announcement gone from the ends of both methods, what remains there is the same pair of steps twice: copy isRead from each old entry to the first new entry it Equals, then store the new list under the type. I put that in ReplaceNotify, which takes the type and the new list. The matching rule stays the same, including the break after the first match, and the replacement still discards entries of that type that came in through AddNotify and were not found again in the game state. Doing this now keeps the two rebuilds from drifting apart in how they treat seen entries.

PopInfo keeps its other results. On an empty store it still returns null before anything else. With something unread it marks that entry read and returns it. With everything read it returns the first stored entry, now through GetFirst, without changing a flag. GetFirst skips null and empty lists, so it picks the same entry as the fallback loop it stands in for. The all-read event at the end of PopInfo still fires when the pop uses up the last unread entry and on every later pop while all stay read.

Two consequences of announcing late are worth noting. A listener no longer runs between the quest and farm rebuilds, so anything it reads from the store during the event is complete. And if the farm rebuild were to throw, the quest announcement would not have gone out beforehand, as it does today. I accept that, because a partial announcement is the very thing I am trying to get rid of. Entries added singly through AddNotify keep announcing themselves, since a fresh entry is unread by nature and is what the player should hear about.

The button also passes GetFirst() to its own handler when the store is not empty, so GetFirst has to keep its meaning of "first, read or not". I therefore leave it alone and give the unread search a separate private helper instead of changing what an existing public method returns. The comments that describe the events, at the top of the class and on AddNotifyEvent, speak of first entries and of rebuilds in general, so they need to state the new rule.

A test should count calls. With all quests read and one newly ready yard, CollectNotify gives one AddNotifyEvent carrying the Harvest entry and no AllReadNotifyEvent, where it gives one of each today. With Q1 read and Q2 unread in the lowest type, CollectQuestNotify announces Q2 and the next PopInfo returns the same instance. With everything read, a full collection fires AllReadNotifyEvent once, not twice. With the farm closed, CollectFarmNotify fires nothing and leaves the farm list as it was. The store and both events are static, so each case has to clean up after itself, or an earlier case will leak entries or listeners into the next.

@@ -4,7 +4,8 @@
  * methods rebuild the quest and farm lists from game state and carry each old entry's read flag
  * onto an equal new entry. AddNotify appends single entries unless an equal one is already stored.
  * PopInfo, ReadNextInfo and GetNextInfo walk the store as one flattened sequence and mark entries
- * read as they are shown. Listeners get AddNotifyEvent for new or first entries, and
+ * read as they are shown. Listeners get AddNotifyEvent for each entry added singly and, once per
+ * collection, for the first unread entry, which is the one PopInfo shows next. They get
  * AllReadNotifyEvent once nothing unread, or nothing at all, remains.
  */
 using System;
@@ -22,8 +23,8 @@
         private static SortedDictionary<PecoNotifyInfo.NotifyType, List<PecoNotifyInfo>> notifyList = new SortedDictionary<PecoNotifyInfo.NotifyType, List<PecoNotifyInfo>>();
 
         /// <summary>
-        /// Invoked with the entry to show when one is added or when a rebuild leaves unread
-        /// entries; null means no listener.
+        /// Invoked with the new entry when one is added, and with the first unread entry when a
+        /// collection leaves any unread; null means no listener.
         /// </summary>
         public static Action<PecoNotifyInfo> AddNotifyEvent = null;
         /// <summary>
@@ -46,16 +47,26 @@
         /// </summary>
         public static void CollectNotify()
         {
-            // Quests are rebuilt before farm entries, and each rebuild fires its own event, so a
-            // listener may be called twice per collection.
-            CollectQuestNotify();
-            CollectFarmNotify();
+            // Both lists are rebuilt before anything is announced, so a listener is called once
+            // per collection and never sees a store that is only half up to date.
+            RebuildQuestNotify();
+            RebuildFarmNotify();
+            RaiseCollectEvent();
         }
 
         /// <summary>
         /// クエスト呟き情報の収集
         /// </summary>
         public static void CollectQuestNotify()
+        {
+            RebuildQuestNotify();
+            RaiseCollectEvent();
+        }
+
+        /// <summary>
+        /// Rebuilds the quest list from the current quest state without firing any event.
+        /// </summary>
+        private static void RebuildQuestNotify()
         {
             // Built fresh and swapped in at the end, so quests that are no longer complete or
             // acceptable drop out of the store.
@@ -83,53 +94,30 @@
                 m_notifyList.Add(info);
             }
 
-            // Copies the read flag from each old entry to the first new entry it Equals, so a
-            // quest the player already saw stays read after a rebuild; new quests start unread.
-            if (notifyList.ContainsKey(PecoNotifyInfo.NotifyType.Quest))
-            {
-                foreach (PecoNotifyInfo userData in notifyList[PecoNotifyInfo.NotifyType.Quest])
-                {
-                    foreach (PecoNotifyInfo tagInfo in m_notifyList)
-                    {
-                        if (userData.Equals(tagInfo))
-                        {
-                            tagInfo.isRead = userData.isRead;
-                            break;
-                        }
-                    }
-                }
-            }
-            // Replaces the whole quest list, including any quest entries that were added through
-            // AddNotify.
-            notifyList[PecoNotifyInfo.NotifyType.Quest] = m_notifyList;
-
-            // Checks the whole store, not just quests: if every entry is read the all-read event
-            // fires; otherwise the listener gets GetFirst(), the first entry of the lowest type,
-            // which may itself be a read one.
-            if (IsEmpty() || IsAllRead())
-            {
-                if (AllReadNotifyEvent != null)
-                {
-                    AllReadNotifyEvent();
-                }
-            }
-            else
-            {
-                if (AddNotifyEvent != null)
-                {
-                    AddNotifyEvent(GetFirst());
-                }
-            }
+            ReplaceNotify(PecoNotifyInfo.NotifyType.Quest, m_notifyList);
         }
 
         /// <summary>
         /// 畑呟き情報の収集
         /// </summary>
         public static void CollectFarmNotify()
+        {
+            // A closed farm changes nothing in the store, so there is nothing to announce.
+            if (RebuildFarmNotify())
+            {
+                RaiseCollectEvent();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the farm list from the current yard data without firing any event.
+        /// </summary>
+        /// <returns>false when the farm is not open and the list was left alone</returns>
+        private static bool RebuildFarmNotify()
         {
             // 畑開放
             if (!LevelLimitData.IsOpen("Farm", false))
-                return;
+                return false;
 
             // Rebuilt from the yard data each time and swapped in at the end, as with quests; when
             // the farm is not open the method returns before this point, so the old farm list
@@ -190,13 +178,25 @@
                 m_notifyList.Add(info);
             }
 
-            // Same read-flag carry-over as for quests, so harvest, empty and upgrade entries that
-            // were already seen stay read.
-            if (notifyList.ContainsKey(PecoNotifyInfo.NotifyType.Farm))
-            {
-                foreach (PecoNotifyInfo userData in notifyList[PecoNotifyInfo.NotifyType.Farm])
-                {
-                    foreach (PecoNotifyInfo tagInfo in m_notifyList)
+            ReplaceNotify(PecoNotifyInfo.NotifyType.Farm, m_notifyList);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps in a rebuilt list for one type and keeps the read flags of entries that were
+        /// already seen.
+        /// </summary>
+        /// <param name="type">NotifyType</param>
+        /// <param name="newList">Entries built from the current game state</param>
+        private static void ReplaceNotify(PecoNotifyInfo.NotifyType type, List<PecoNotifyInfo> newList)
+        {
+            // Copies the read flag from each old entry to the first new entry it Equals, so an
+            // entry the player already saw stays read after a rebuild; new ones start unread.
+            if (notifyList.ContainsKey(type))
+            {
+                foreach (PecoNotifyInfo userData in notifyList[type])
+                {
+                    foreach (PecoNotifyInfo tagInfo in newList)
                     {
                         if (userData.Equals(tagInfo))
                         {
@@ -206,23 +206,34 @@
                     }
                 }
             }
-            notifyList[PecoNotifyInfo.NotifyType.Farm] = m_notifyList;
-
-            // Same store-wide check and events as at the end of CollectQuestNotify.
-            if (IsEmpty() || IsAllRead())
+
+            // Replaces the whole list, including any entries of this type that were added through
+            // AddNotify.
+            notifyList[type] = newList;
+        }
+
+        /// <summary>
+        /// Announces the state of the whole store after a collection: the first unread entry if
+        /// there is one, otherwise that nothing unread remains.
+        /// </summary>
+        private static void RaiseCollectEvent()
+        {
+            // Uses the same search as PopInfo, so the announced entry is the one shown next.
+            PecoNotifyInfo unreadInfo = GetFirstUnread();
+            if (unreadInfo != null)
+            {
+                if (AddNotifyEvent != null)
+                {
+                    AddNotifyEvent(unreadInfo);
+                }
+            }
+            else
             {
                 if (AllReadNotifyEvent != null)
                 {
                     AllReadNotifyEvent();
                 }
             }
-            else
-            {
-                if (AddNotifyEvent != null)
-                {
-                    AddNotifyEvent(GetFirst());
-                }
-            } 
         }
 
         /// <summary>
@@ -305,49 +316,17 @@
                 return null;
             }
 
-            PecoNotifyInfo popInfo = null;
-            bool IsReadFind = false;
-            foreach (KeyValuePair<PecoNotifyInfo.NotifyType,List<PecoNotifyInfo>> dicInfo in notifyList)
-            {
-                if (dicInfo.Value == null || dicInfo.Value.Count <= 0)
-                {
-                    continue;
-                }
-
-                foreach (PecoNotifyInfo info in dicInfo.Value)
-                {
-                    if (!info.isRead)
-                    {
-                        popInfo = info;
-                        popInfo.isRead = true;
-                    
-                        IsReadFind = true;
-                        break;
-                    }
-                }
-
-                if (IsReadFind)
-                {
-                    break;
-                }
-            }
-
-            //まだ未読がみつかっていない場合
-            if (!IsReadFind)
-            {
+            PecoNotifyInfo popInfo = GetFirstUnread();
+            if (popInfo != null)
+            {
+                popInfo.isRead = true;
+            }
+            else
+            {
+                //まだ未読がみつかっていない場合
                 // With everything read it falls back to the very first entry and returns it
                 // without changing any flag, so the cycle restarts from the top.
-                foreach (KeyValuePair<PecoNotifyInfo.NotifyType, List<PecoNotifyInfo>> dicInfo in notifyList)
-                {
-                    if (dicInfo.Value == null || dicInfo.Value.Count <= 0)
-                    {
-                        continue;
-                    }
-
-                    popInfo = dicInfo.Value[0];
-
-                    break;
-                }
+                popInfo = GetFirst();
             }
 
             // Fires the all-read event when this pop took the last unread entry, and again on
@@ -514,6 +493,15 @@
         public static bool IsAllRead()
         {
             // True as well for an empty store, since there is nothing unread to find.
+            return GetFirstUnread() == null;
+        }
+
+        /// <summary>
+        /// Returns the first unread entry, taking types in key order and each type's entries in
+        /// list order, and null when there is none. No flag is changed.
+        /// </summary>
+        private static PecoNotifyInfo GetFirstUnread()
+        {
             foreach (KeyValuePair<PecoNotifyInfo.NotifyType, List<PecoNotifyInfo>> dicInfo in notifyList)
             {
                 if (dicInfo.Value == null)
@@ -525,12 +513,12 @@
                 {
                     if (!info.isRead)
                     {
-                        return false;
+                        return info;
                     }
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
